The method behind AstCreateCircularPlate is hard to follow. It gives the UCS origin and axes world-axis values that are overwritten before anything reads them. It also buries the fillet geometry and the inner-hole rule several levels deep among the dialog and database steps. We want the command body to read as a short sequence of steps, with no throwaway values, and with each of the two shaping operations understandable on its own. This matters because these size rules are what people will adjust next. The command must keep producing the same plates for the same input.

The method behind AstCreateCircularPlate does several jobs in a single body. It shows the window, reads three sizes, asks for the current UCS, builds a Plate, writes it to the database and then shapes it. Nothing here computes a wrong result. The trouble is that the part carrying the geometry, which is the corner fillets and the hole, sits at the deepest indentation, and its explanation is mixed with remarks about database ids.

The clearest piece of waste is the coordinate system. origin, x, y and z are each built with world values such as new Point3d(0, 0, 0) and new Vector3d(1, 0, 0), and then all four go to GetCoordSystem as out arguments. An out argument has to be assigned by the called method and its incoming value is never used, so those four objects serve no purpose. They also mislead, because a reader may take them for a fallback when the UCS cannot be read. No such fallback exists: if that call throws, the lines after it do not run. Plain declarations say this honestly, and the compiler accepts them because the out call satisfies definite assignment before the first use. The comment about replacing defaults has to change too, since there are no defaults left to replace.

The shaping code has two separate ideas. The first is that a plate whose two sizes are both the outer diameter becomes round when each of its four corners gets a fillet of half that size. The second is that a hole is cut only if the inner diameter is above zero and below the outer one. I give each its own private static method, RoundCorners and CutInnerHole, with the comment that explains it placed directly above. The command then makes two calls inside the WriteToDb check, and the only comment needed there is the one about ordering.

I considered turning the outer condition into an early return so the body loses a level. That would re-indent nearly every line of the method for little gain, and it would bury the meaningful changes in whitespace. Pulling the two shaping operations out takes away the deepest levels, which are the ones that hurt, and leaves the surrounding structure as it is. The ret variable is a smaller matter of the same kind: it is read once, on the very next line, so the comparison with true can sit directly on the ShowModalWindow result. A null or false result still skips the block, just as now.

I also considered one shared helper for both features, since each branch creates an object and passes it to AddFeature. The constructors take quite different arguments, though, and the common part is a single call. Such a helper would hide more than it saves. Two methods named after what they do to the plate suit this code better.

Two inputs show that results hold. With an outer diameter of 200 and an inner diameter of 30, the present lines add four PlateFeatVertFillet features, for indices 0 to 3 with radius 100, and then a PlateContourNotch with radius 15 at origin. Under the new lines RoundCorners receives 100 and runs over the same four indices, and CutInnerHole receives 30 and 200, passes its check and uses 15. With an outer diameter of 200 and an inner diameter of 200, the strict comparison fails today and no hole is cut. The same comparison fails in the helper, so the plate still gets only its four fillets.

I keep the hole condition in its positive form and do not invert it into a guard with an early exit. The inverted form looks equivalent, but if a NaN ever reached it, both inverted comparisons would be false and the code would go on to cut a hole, whereas the positive form skips it. I do not know whether the window lets such a value through, and probably it does not, but there is no reason to open that difference in a refactor. Inner diameters of zero or below also keep meaning that no hole is cut.

Order and failure behaviour matter as well. The fillets are still added before the hole, and both still happen only once WriteToDb has returned something other than ObjectId.kNull. The commit stays after that check and runs either way. Neither helper catches anything, so an exception from AddFeature leaves them and reaches the command at the same point in the sequence as before, ahead of the commit. The helpers are private, so the public surface of Commands does not grow, and the command's registration is untouched.

A check of this needs a running host, because the features act on a real plate in a document. It should pin down four corner fillets at half the outer diameter, a hole of radius 15 for an inner diameter of 30, and no hole when the inner diameter is 0, equal to the outer one or larger. It should also run once in a rotated and shifted UCS, to confirm that the plate and the hole both follow the working plane now that the world-axis values are gone. Cancelling the window should still create nothing.

@@ -20,25 +20,43 @@
 {
     public class Commands
     {        
+        // Puts a fillet of the given radius on each of the four plate corners. A square plate
+        // becomes round when the radius is half its side (100 for a side of 200).
+        private static void RoundCorners(Plate plateObject, double dRadius)
+        {
+            for (short i = 0; i < 4; i++)
+            {
+                PlateFeatVertFillet featPlate = new PlateFeatVertFillet(0, i, dRadius, FilerObject.eFilletTypes.kFillet);
+                plateObject.AddFeature(featPlate);
+            }
+        }
+
+        // Cuts a round hole at origin, but only when 0 < inner < outer. The hole radius is half
+        // the inner diameter, e.g. 15 for 30.
+        private static void CutInnerHole(Plate plateObject, Point3d origin, Vector3d z, Vector3d x, double dInnerDiameter, double dOuterDiameter)
+        {
+            if (dInnerDiameter > 0 && dInnerDiameter < dOuterDiameter)
+            {
+                PlateContourNotch plateCutor = new PlateContourNotch(plateObject, 0, origin, z, x, dInnerDiameter/2.0);
+                plateObject.AddFeature(plateCutor);
+            }
+        }
+
         [CommandMethod("NetCommands", "AstCreateCircularPlate", "AstorCreateCircularPlate", CommandFlags.Modal | CommandFlags.InProcess)]
         public void CreateCircularPlate()
         {
             try
             {
                 CircularPlateWindow plate_window = new CircularPlateWindow();
-                bool? ret = AcadApp.ShowModalWindow(plate_window);
-                if (ret == true)
+                if (AcadApp.ShowModalWindow(plate_window) == true)
                 {
                     double dOuterDiameter = plate_window.CurrentPlateInfo.OuterDiameter;
                     double dPlateThickness = plate_window.CurrentPlateInfo.Thickness;
                     double dInnerDiameter = plate_window.CurrentPlateInfo.InnerDiameter;
 
-                    Point3d origin = new Point3d(0, 0, 0);
-                    Vector3d x = new Vector3d(1, 0, 0);
-                    Vector3d y = new Vector3d(0, 1, 0);
-                    Vector3d z = new Vector3d(0, 0, 1);
-                    // Replaces the world-axis defaults with the current UCS origin and axes, so
-                    // the plate lies in the user's working plane.
+                    // The current UCS is used so that the plate lies in the user's working plane.
+                    Point3d origin;
+                    Vector3d x, y, z;
                     CADDocumentManager.CurrentUCS().GetCoordSystem(out origin, out x, out y, out z);
 
                     //Create the current Document access
@@ -48,23 +66,11 @@
                         Plate plateObject = new Plate(new Plane(origin, x, y), origin, dOuterDiameter, dOuterDiameter);
                         plateObject.Thickness = dPlateThickness;
                         plateObject.Portioning = 0.0;
-                        // Features are added only after WriteToDb returns a valid id. The outer
-                        // diameter was passed for both plate size arguments, and the four corner
-                        // fillets of radius D/2 (100 for D = 200) round that outline.
+                        // Features are added only after WriteToDb returns a valid id.
                         if (plateObject.WriteToDb() != ObjectId.kNull)
                         {
-                            for (short i = 0; i < 4; i++)
-                            {
-                                PlateFeatVertFillet featPlate = new PlateFeatVertFillet(0, i, dOuterDiameter/2, FilerObject.eFilletTypes.kFillet);
-                                plateObject.AddFeature(featPlate);
-                            }
-                            // A hole is cut only when 0 < inner < outer; its radius is half the
-                            // inner diameter, e.g. 15 for 30.
-                            if (dInnerDiameter > 0 && dInnerDiameter < dOuterDiameter)
-                            {
-                                PlateContourNotch plateCutor = new PlateContourNotch(plateObject, 0, origin, z, x, dInnerDiameter/2.0);
-                                plateObject.AddFeature(plateCutor);
-                            }
+                            RoundCorners(plateObject, dOuterDiameter/2);
+                            CutInnerHole(plateObject, origin, z, x, dInnerDiameter, dOuterDiameter);
                             
                         }
                         // Commits even when WriteToDb returned a null id.
